A main-menu button has only one resting look while it is usable, so the menu cannot show which page the player is on. Other code should be able to mark a button as the current one and unmark it again. A marked button rests in its own colour, adjustable per button, and returns to that colour after a press or after being re-enabled. Marking a disabled or hidden button must not change its look until it is enabled again. Pointing a marked button at a different page or value drops the mark. Buttons nobody marks look and behave as they do today.

The button has a single idea of what it looks like at rest. When a press ends, the release branch tweens the colour to OriColor, and when SetEnble is given 1 it tweens the same object to OriColor again. Nothing in the class remembers that this button might stand for the page now open, so a menu has no lasting way to show where the player is.

A menu could try to do this from outside by overwriting OriColor, since the field is public. That falls down quickly. SetEnble also uses OriColor for Obj_Lable, so the label would be tinted along with the button. The caller would also have to remember the old colour to undo it, and nothing would appear until the next release or enable. A separate flag with its own colour keeps OriColor meaning what it means now.

So I keep a bSelected flag and a public SelectedColor, and let one small helper, RestColor, answer which colour the button rests in. The release branch and the enabled state both ask it. Adding a fourth number to SetEnble is the other route the code suggests, but being current and being enabled are independent: a marked button can be disabled for a while and should still be marked when it comes back. A fourth state would lose that.

Take a button whose OriColor is white. Today a release tweens it to white, and SetEnble(1) does too, whatever page is open. With the new lines and the default SelectedColor, Color.yellow, a marked button goes to (1, 0.92, 0.016, 1) in both cases, while an unmarked one still goes to white. The scale tween on release still aims at mScale either way, and the label still goes to OriColor in the enabled state. The mark changes the button's tint and nothing else.

SetSelected has to be careful about when it starts a tween. If the finger is down, bClick is true and the button should keep its pressed look, so I only store the flag and let the release apply it. If the button is disabled or hidden, the flag is stored and SetEnble(1) applies it later. For that test I read the collider and not bEnable, because bEnable starts out false: a button that has never been through SetEnble would look disabled although it takes clicks. SetEnble is probably what switches the collider off, which is worth confirming. A press whose release never arrives would leave bClick set, and the new tint would then wait for the next release or enable; that pairing is already there and I leave it alone.

Reassignment matters as well. SetTag replaces both MyTag and MyValue, and the mark describes the old target, so keeping it would highlight the wrong page. I drop it only when the tag or the value really differs, so a menu that repeats the same assignment does not lose its highlight. The main menu already calls SetTag with UI_Name.DrawCard and -1. On an unmarked button SetSelected(false) returns at once, so that call assigns the two fields as before and starts no tween.

One thing to check on a device is the tutorial scene's button, which is built with a UIButton beside this component. UIButton probably runs colour tweens of its own, and if its target is the same object it could compete with the selected tint, just as it could already compete with the tween to OriColor.

A test should pin down the colour the tween aims at: yellow after marking an idle button, yellow after a press and release, and OriColor after unmarking. It should mark a disabled button, see no new tween, then enable it and see the selected colour. It should also mark a button with value -1, call SetTag with the same pair and find it still marked, then pass value 3 and find the mark gone.

@@ -1,7 +1,8 @@
 /*
  * Drives a main-menu button. Depending on MyTag, a click opens a link, claims all gifts or changes
  * page. A press tweens the button smaller and darker, and the release tweens it back. SetBg,
- * SetName, SetTag and SetEnble let other code restyle and reassign it.
+ * SetName, SetTag and SetEnble let other code restyle and reassign it. SetSelected marks it as the
+ * button of the current page, which gives it another resting color.
  */
 using UnityEngine;
 
@@ -16,7 +17,10 @@
     public Color PressedColor = Color.grey;
     public Color DisabledColor = Color.grey;
     public Color HideColor = Color.clear;
+    // Resting color while the button is marked as the current one, in place of OriColor.
+    public Color SelectedColor = Color.yellow;
     bool bClick = false;
+    bool bSelected = false;
     bool bEnable = false;
     Vector3 mScale;
 
@@ -61,7 +65,7 @@
 
         if (!pressed && bClick) {
             TweenScale.Begin(gameObject, fDuration, mScale).method = UITweener.Method.EaseInOut;
-            TweenColor.Begin(gameObject, fDuration, OriColor);
+            TweenColor.Begin(gameObject, fDuration, RestColor());
             bClick = false;
         }
 
@@ -77,8 +81,35 @@
     }
 
     public void SetTag(UI_Name pTag, int iValue) {
+        // The mark belongs to the old target, so it is dropped when the target really changes.
+        if (pTag != MyTag || iValue != MyValue) {
+            SetSelected(false);
+        }
+
         MyTag = pTag;
         MyValue = iValue;
+    }
+
+    public void SetSelected(bool bSelect) {
+        if (bSelected == bSelect) {
+            return;
+        }
+
+        bSelected = bSelect;
+
+        // A held button keeps its pressed look until the release, and a disabled or hidden one
+        // keeps its look until SetEnble(1). Both pick up the resting color by themselves.
+        // bEnable can't be asked here, because it is false until SetEnble is first called.
+        if (bClick || !gameObject.collider.enabled) {
+            return;
+        }
+
+        TweenColor.Begin(gameObject, fDuration, RestColor());
+    }
+
+    // The color of the button when it is enabled and not pressed.
+    Color RestColor() {
+        return bSelected ? SelectedColor : OriColor;
     }
 
     public void SetEnble(int iEnble) {        
@@ -94,7 +125,7 @@
         else if (iEnble == 1) {
             bEnable = true;
             gameObject.SetActive(true);
-            TweenColor.Begin(gameObject, fDuration, OriColor);
+            TweenColor.Begin(gameObject, fDuration, RestColor());
             TweenColor.Begin(Obj_Lable, fDuration, OriColor);
         } 
         else if (iEnble == 2) {
